While a player firmware update runs, the JSON for DeviceUpdateDs carries one Progress value that drops back to zero when flashing begins and jumps to 100 on any failure. The UI cannot draw a steady bar or tell which step failed. The steps after flashing also announce nothing when they begin.

Please add two keys to that JSON. Stage names the current step, or the failed one. OverallProgress covers the whole run, never falls during it, and stays where it was on failure. Restarting, the EQ update and sending privacy details should each show their own message, starting at zero. Other Progress and Message values stay as they are.

DeviceUpdateDs keeps two loose fields, iProgress and iMessage, and its Json writes them out as Progress and Message. Every step of Apply pushes into the same pair through one report handler, so the number means "how far along is whatever is running now". Nothing in the JSON says what that is, except the message text.

The consequences show in the code itself. The download forwards its percentage, then the "Please wait..." report sets progress to 0 as flashing begins, and the comment there says the reprogrammer reports its own stages through the same handler. A bar bound to Progress therefore fills, empties and fills again, and a user has no idea how much is left.

Failure is worse. Each catch reports 100 and rethrows, so a download that dies early and a flash that dies near the end both leave Progress at 100 with different wording. The privacy catch is the most interesting one: the firmware is already installed by then, yet the only thing separating that outcome from a broken flash is an English sentence. A UI should not have to match on that.

There are also quiet stretches. After the reprogrammer returns, Apply calls WaitForMain with 30000 ms and says nothing first, so the last flashing message stays on screen for what may be half a minute. The EQ update of an internal sink and the privacy call, which waits up to 10000 ms, are not announced by Apply either.

My approach is to replace the two fields with one small object that knows the current stage and the share of the run that stage occupies. Apply tells it when a stage begins, the existing handler feeds it percentages, and it derives the overall figure. Json then asks it to write all four keys. I keep Progress and Message with their present meaning, because the UI probably binds to them already, and put the new information in Stage and OverallProgress beside them.

I consider sending a step number and a step count instead, and drop it. The count is not known up front: whether there is an internal sink is only found from ExaktDeviceList after the device is back, and whether privacy details go out depends on both the stored content and the argument to Apply. Fixed ranges avoid that. Each stage ends at a set percentage and begins where the previous one ends, so a skipped stage simply means the figure moves ahead to the next range.

The ranges are a judgement. I give the download up to 30, installing up to 80, restarting up to 85, the EQ update up to 95 and privacy up to 100. They are estimates and not measurements, and they sit together in the constructor call where they are easy to tune. Their accuracy matters less than the guarantee that the figure only goes up within a run.

That guarantee needs an explicit maximum. Since the reprogrammer sends several stages of its own through the handler, a plain calculation would make the overall value slide back inside the installing range each time one of them restarts at zero. I keep the larger of the old and new values. The cost is that the bar can reach 80 after the first inner stage and rest there while later ones run. I accept that, because resting is honest enough and going backwards is the thing being fixed.

Take a download report of 50. Today Json gives Progress 50 and nothing more. With the ranges above it still gives Progress 50, plus Stage "Downloading" and OverallProgress 15, which is half of 30. When flashing begins, Progress goes to 0 exactly as now, while OverallProgress becomes 30 and Stage becomes "Installing".

Now let flashing reach 60 and then throw. Today the JSON ends with Progress 100 and "Software Update Failed (...)". Afterwards those two are identical, but OverallProgress stays at 60, that is 30 plus 60 percent of the 50 points for installing, and Stage still says "Installing". For a refused privacy call Stage reads "SendingPrivacy", which tells the UI that the image is already on the device. To get this, failures need their own path and cannot go through the ordinary report, since a report of 100 would push the figure to the end of the stage. A failure in the ROM lookup counts as "Downloading", which agrees with the "Software Download Failed" text it already gets.

The silent steps get messages of their own when they begin: one for waiting on the restart, one for the EQ update, one for privacy details. Each starts Progress at 0 in the same way flashing does. This means a few more change callbacks per run, which a listener notices but which carry real news. The success text and all the failure texts keep their exact wording.

There is a second gain from holding the values in one place. At present the handler assigns progress and then message with nothing between it and a reader on another thread, so Json may pair a new number with an old text. With four related values that would be more visible. I update them under a lock and write them to the JSON under the same lock, and I raise the callback only after releasing it, so a listener that reads Json from inside the callback, or waits on another thread that does, cannot get stuck.

Prepare has to reset everything, the stage and the overall figure included, otherwise the maximum would hold a rerun at the previous run's value. It keeps its "Preparing to update..." text and reports "NotStarted" at 0. I keep the new types private inside DeviceUpdateDs, so no name can clash elsewhere in the namespace and the constructor that CpDeviceUpdate calls is unaffected. The JSON of DeviceUpdateExakt does not gain these keys, so a UI that lists both kinds has to treat them as optional; that type can follow once the shape has proved itself.

Tests should pin the sequence and not only the end. With a fake device and firmware cache I would record Stage and OverallProgress at every callback and check that the figure never falls, that a flash going from 100 back to 0 leaves it alone, and that success ends at "Complete" and 100. Further cases are a download failure, a privacy refusal ending in "SendingPrivacy" with Progress 100, a device without an internal sink never showing "UpdatingEq", and a second Prepare returning to zero. One thing still has to be checked by hand: if the reprogrammer itself reports 100 just before throwing, the overall figure will stand at the end of its stage, although Stage remains right.

@@ -3,7 +3,8 @@
  * pushing every change out as an event. DeviceUpdater wraps one IDeviceUpdate and checks its state
  * rules. It calls Prepare at once, then runs Apply on a background task under the device's update
  * lock. Each update stores a progress value and message that its Apply report callback sets, and
- * its Json property turns these, plus version and description data, into JSON for the UI. Status
+ * its Json property turns these, plus version and description data, into JSON for the UI. The
+ * player update also tracks which stage it is in and how far the whole run has come. Status
  * moves from NotStarted to Started and then to Complete or Failed, and UpdateOkClicked puts it
  * back to NotStarted so the update can run again.
  */
@@ -238,8 +239,14 @@
             iExaktFirmwareCache = aExaktFirmwareCache;
             iExaktCompatibility = aExaktCompatibility;
             iUpdateListener = aUpdateListener;
-            iProgress = 0;
-            iMessage = String.Empty;
+            // Each stage is given the overall percentage reached when it ends. The shares are
+            // estimates, with most of the range going to the download and the flashing.
+            iProgress = new StagedProgress(
+                Tuple.Create(EStage.Downloading, 30u),
+                Tuple.Create(EStage.Installing, 80u),
+                Tuple.Create(EStage.Restarting, 85u),
+                Tuple.Create(EStage.UpdatingEq, 95u),
+                Tuple.Create(EStage.SendingPrivacy, 100u));
 
             // The privacy text is fetched only when the firmware names a privacy document whose
             // version differs from the one the device has agreed to. .Result blocks the
@@ -286,8 +293,8 @@
                 u.Add("Type", new JsonValueString("DeviceUpdateDs"));
                 u.Add("Id", new JsonValueString(Id));
                 u.Add("Description", v);
-                u.Add("Progress", new JsonValueUint(iProgress));
-                u.Add("Message", new JsonValueString(iMessage));
+                // Adds Progress, Message, Stage and OverallProgress, all from the same report.
+                iProgress.AddTo(u);
                 u.Add("NewVersion", new JsonValueString(ohAutoUpdate.VersionSupport.SoftwareVersionPretty(iFirmware.Version, true)));
                 u.Add("MinKonfigVersion", new JsonValueString(iFirmware.MinKonfigVersion));
                 u.Add("RequiresKonfigUpdate", new JsonValueBool(RequiresKonfigUpdate));
@@ -329,22 +336,20 @@
         public void Prepare()
         {
             // Clears the last run's progress so a rerun does not start by showing 100.
-            iProgress = 0;
-            iMessage = "Preparing to update...";
+            iProgress.Reset("Preparing to update...");
         }
 
         public void Apply(string aPrivacyDetails, Action aChanged)
         {
             // Each report stores progress and message before invoking the callback, so a listener
             // that reads Json inside the callback sees the new values.
+            iProgress.Start(aChanged);
             var report = new FlashSupport.ChangedHandler((m,p) =>
             {
-                iProgress = p;
-                iMessage = m;
-                aChanged();
+                iProgress.Report(m, p);
             });
 
-            report("Downloading firmware...", 0);
+            iProgress.Begin(EStage.Downloading, "Downloading firmware...");
 
             try
             {
@@ -359,13 +364,15 @@
 
                     // Program the kontroller
                     UserLog.WriteLine("Updating software on " + iDevice.MacAddress + " with " + filename);
-                    // Progress drops back to zero as flashing begins; the reprogrammer reports its
-                    // own stages through the same handler.
-                    report("Please wait...", 0);
+                    // Progress drops back to zero as flashing begins, while the overall progress
+                    // carries on; the reprogrammer reports its own stages through the same handler.
+                    iProgress.Begin(EStage.Installing, "Please wait...");
 
                     // Built with the device name, the image file and the report handler; the
                     // instance itself is not kept.
                     new FlashSupport.Reprogrammer(iDevice.UglyName, filename, false, report);
+
+                    iProgress.Begin(EStage.Restarting, "Waiting for the device to restart...");
 
                     // Waits up to 30000 ms, 30 seconds, for the device before its sink list is
                     // read.
@@ -377,6 +384,7 @@
                     // same report handler.
                     if (exakt != null)
                     {
+                        iProgress.Begin(EStage.UpdatingEq, "Updating EQ...");
                         var reprogrammer = new FlashSupport.ReprogrammerExakt();
                         reprogrammer.UpdateEq(exakt, iExaktFirmwareCache, iExaktCompatibility, iUpdateListener, report);
                     }
@@ -385,19 +393,20 @@
             catch (FirmwareDownloadException e)
             {
                 // Download and ROM lookup failures are reported as download failures and anything
-                // else as an update failure. Each sets progress to 100 and rethrows, so
-                // DeviceUpdater marks the update Failed.
-                report("Software Download Failed (" + e.Message + ")", 100);
+                // else as an update failure. Each sets progress to 100, leaves the stage and the
+                // overall progress where they stopped, and rethrows, so DeviceUpdater marks the
+                // update Failed.
+                iProgress.Fail("Software Download Failed (" + e.Message + ")");
                 throw;
             }
             catch (FlashSupport.GetRomFilenameFailed e)
             {
-                report("Software Download Failed (" + e.Message + ")", 100);
+                iProgress.Fail("Software Download Failed (" + e.Message + ")");
                 throw;
             }
             catch (Exception e)
             {
-                report("Software Update Failed (" + e.Message + ")", 100);
+                iProgress.Fail("Software Update Failed (" + e.Message + ")");
                 throw;
             }
 
@@ -408,6 +417,8 @@
                 // caller supplied details.
                 if (!String.IsNullOrEmpty(iPrivacyContent) && !String.IsNullOrEmpty(aPrivacyDetails))
                 {
+                    iProgress.Begin(EStage.SendingPrivacy, "Sending privacy details...");
+
                     // The call is asynchronous. The success and failure callbacks both release the
                     // wait, but only success sets ok, so a failure or no answer within 10000 ms
                     // both lead to the exception below.
@@ -425,10 +436,10 @@
             {
                 // Reached when sending privacy details fails. The firmware is already installed,
                 // so the message says so, yet the rethrow still marks the whole update Failed.
-                report("The DS update was successful but Konfig failed to update the privacy options. These can be manually updated via the Configuration page.", 100); 
+                iProgress.Fail("The DS update was successful but Konfig failed to update the privacy options. These can be manually updated via the Configuration page.");
                 throw;
             }
-            report("Update successful", 100);
+            iProgress.Complete("Update successful");
         }
         private readonly ICpDeviceReprogrammable iDevice;
         private readonly Firmware iFirmware;
@@ -442,10 +453,142 @@
         /// </summary>
         private readonly string iPrivacyContent;
         /// <summary>
-        /// Last reported progress and message, read by Json.
+        /// Last reported progress, message and stage, read by Json.
         /// </summary>
-        private uint iProgress;
-        private string iMessage;
+        private readonly StagedProgress iProgress;
+
+        /// <summary>
+        /// The stages of this update in the order they run. The names go into Json as they stand.
+        /// UpdatingEq and SendingPrivacy are left out when there is nothing for them to do.
+        /// </summary>
+        private enum EStage
+        {
+            NotStarted,
+            Downloading,
+            Installing,
+            Restarting,
+            UpdatingEq,
+            SendingPrivacy,
+            Complete
+        }
+
+        /// <summary>
+        /// Holds the progress of the current stage and works out that of the whole run from it. The
+        /// values change together under a lock, as Json may be read on another thread than the one
+        /// running the update. The callback is always invoked outside the lock.
+        /// </summary>
+        private class StagedProgress
+        {
+            /// <summary>
+            /// Takes the stages in the order they run, each with the overall percentage reached
+            /// when it ends. A stage begins where the one before it ends.
+            /// </summary>
+            public StagedProgress(params Tuple<EStage, uint>[] aStageEnds)
+            {
+                iStageEnds = aStageEnds;
+                iStage = EStage.NotStarted;
+                iMessage = String.Empty;
+            }
+
+            public void Reset(string aMessage)
+            {
+                lock (iLock)
+                {
+                    iStage = EStage.NotStarted;
+                    iStageStart = 0;
+                    iStageEnd = 0;
+                    iProgress = 0;
+                    iOverall = 0;
+                    iMessage = aMessage;
+                }
+            }
+
+            /// <summary>
+            /// Sets the callback for the run. Must be called before any of the methods below.
+            /// </summary>
+            public void Start(Action aChanged)
+            {
+                iChanged = aChanged;
+            }
+
+            public void Begin(EStage aStage, string aMessage)
+            {
+                var index = Array.FindIndex(iStageEnds, s => s.Item1 == aStage);
+                Assert.Check(index >= 0);
+                lock (iLock)
+                {
+                    iStage = aStage;
+                    iStageStart = index == 0 ? 0u : iStageEnds[index - 1].Item2;
+                    iStageEnd = iStageEnds[index].Item2;
+                    Store(aMessage, 0, iStageStart);
+                }
+                iChanged();
+            }
+
+            public void Report(string aMessage, uint aProgress)
+            {
+                lock (iLock)
+                {
+                    var done = (iStageEnd - iStageStart) * Math.Min(aProgress, 100u) / 100u;
+                    Store(aMessage, aProgress, iStageStart + done);
+                }
+                iChanged();
+            }
+
+            /// <summary>
+            /// Ends the run in the current stage, without moving the overall progress.
+            /// </summary>
+            public void Fail(string aMessage)
+            {
+                lock (iLock)
+                {
+                    Store(aMessage, 100, iOverall);
+                }
+                iChanged();
+            }
+
+            public void Complete(string aMessage)
+            {
+                lock (iLock)
+                {
+                    iStage = EStage.Complete;
+                    Store(aMessage, 100, 100);
+                }
+                iChanged();
+            }
+
+            public void AddTo(JsonObject aJson)
+            {
+                lock (iLock)
+                {
+                    aJson.Add("Progress", new JsonValueUint(iProgress));
+                    aJson.Add("Message", new JsonValueString(iMessage));
+                    aJson.Add("Stage", new JsonValueString(iStage.ToString()));
+                    aJson.Add("OverallProgress", new JsonValueUint(iOverall));
+                }
+            }
+
+            /// <summary>
+            /// Called with the lock held. A stage may count from 0 to 100 more than once, so the
+            /// overall progress only ever moves up.
+            /// </summary>
+            private void Store(string aMessage, uint aProgress, uint aOverall)
+            {
+                iMessage = aMessage;
+                iProgress = aProgress;
+                iOverall = Math.Max(iOverall, aOverall);
+            }
+
+            private readonly object iLock = new object();
+            private readonly Tuple<EStage, uint>[] iStageEnds;
+            private Action iChanged;
+            private EStage iStage;
+            private uint iStageStart;
+            private uint iStageEnd;
+            private uint iProgress;
+            private uint iOverall;
+            private string iMessage;
+        }
     }
 
     /// <summary>
